The fitting-room clothes list can show the wrong thing after changes made while it is out of view. If the pet is switched and an equip change follows before the list is rebuilt, the list refreshes without the reset that the pet switch called for. And if the fitting room is requested while a parent panel is still inactive, the list stays stale after that parent appears, until some later refresh happens to arrive. An owed reset should hold until a rebuild has used it, and a requested rebuild should happen as soon as the list is really on screen.

The panel keeps two pieces of state between refresh events: `m_Dirty`, which says the list is stale, and `m_Reset`, which is handed to `m_GridMgr.Refresh`. Both are meant to outlive the event that sets them, because a change can arrive while the Info view is up and the grid is only rebuilt for the FittingRoom view. Deferring is sound in principle, but what is deferred gets lost in two ways.

The first loss is in the `ChangeEquip` case. It marks the list dirty and then assigns `m_Reset = false` outright. That is right only when nothing is owed. If an earlier `Init` or `SwitchPet` set `m_Reset` to true and no rebuild has run since, the equip change overwrites the stronger request with the weaker one. The comment on the field even promises that after an `Init` under the Info view a later FittingRoom refresh of any type rebuilds with reset true, and for `ChangeEquip` the code does not keep that promise.

A concrete sequence shows it. An event with `Info` and `SwitchPet` leaves `m_Dirty` and `m_Reset` both true and hides the panel. An event with `FittingRoom` and `ChangeEquip` then sets `m_Reset` to false, shows the panel, and calls `Refresh( false )`. The pet switch needed a reset and never gets one. With the new lines the second event leaves `m_Reset` alone, so the call is `Refresh( true )`.

Simply not writing false in that case is not enough. Today that assignment is also the only thing in the refresh path that takes `m_Reset` back down, since a rebuild clears `m_Dirty` and nothing else. If I only dropped it, the first `Init` would make every later equip change a full reset. So the flag has to be cleared where the debt is paid, right after `Refresh` has used it. After that, an ordinary `FittingRoom` and `ChangeEquip` event still finds `m_Reset` false and still calls `Refresh( false )`, as it does now.

The second loss concerns the `activeInHierarchy` test. When a FittingRoom event arrives under an inactive parent, `SetActive( true )` only sets the panel's own state, the test fails, and `m_Dirty` stays set. The comment there says the rebuild waits, but what it waits for is another FittingRoom event. The parent becoming active triggers nothing, so the user can look at an old list with the stale flag still raised behind it.

Take `FittingRoom` and `Init` arriving while the parent is inactive. At present both flags are true, `Refresh` is not called, and when the parent is shown the grid stays as it was. With the new lines the request is remembered, and the first `GameUpdate` in which `activeInHierarchy` is true calls `Refresh( true )` and clears the flags. If the parent is already active, the rebuild still happens inside the event itself, so the common path gains no delay.

I considered having `GameUpdate` test `m_Dirty` alone, which would need no extra state. That would be broader than wanted, though. View types other than Info and FittingRoom leave visibility unchanged, so the panel can be active while an event for such a type marks the list dirty. Today that does not rebuild the grid, and I don't want to change it in passing. A separate `m_RebuildWaiting` flag records that the FittingRoom view has actually asked for the stale list, and only that request is served later.

An enable hook is the other obvious candidate, but it fits badly here. It would run inside `SetActive( true )`, before the event handler has recorded its request, and the class does its lifecycle work through the `Game...` overrides, where the base class probably owns the Unity messages. `GameUpdate` is already overridden and already does per-frame work, so one more early-returning check there costs almost nothing.

The two paths need the same conditions and the same clearing, so I put them in one private method, `RebuildIfWaiting`. It returns unless a request is waiting, the grid manager exists and the panel is active in the hierarchy. It lowers `m_RebuildWaiting` before calling `Refresh`, and `m_Dirty` and `m_Reset` only afterwards. If `Refresh` throws, the list therefore remains marked stale for the next FittingRoom event, as it does today, but the failure is not repeated on every frame.

The Info branch has to withdraw the waiting request, because the view that asked for it is gone. It must not touch `m_Dirty` or `m_Reset`, since the grid still owes that work. When the FittingRoom view returns, `m_RebuildWaiting` is taken from `m_Dirty` again and the owed rebuild runs. Each view now has its own small set of steps, so a switch on the type reads better than the nested test through `type4`, and view types without a case keep falling through with no effect on visibility.

In `GameUpdate` the rebuild comes before `JudgeHideAll`. If a press lands on the very frame in which the parent appears, any deselect that `JudgeHideAll` broadcasts then goes out with the list already rebuilt instead of just before it is replaced. On every other frame the call returns at its first condition and the click handling runs as before.

Nothing changes for the code that attaches this component: it is added with `AddComponent` and takes no arguments. What the surrounding UI can notice is that a rebuild may now follow the parent's activation without a fresh event, and that an equip change may carry a reset still owed. I assume `UI_YardClothGridMgr.Refresh` is fine being called from an update rather than from an event handler; that still has to be checked, though by then the panel's own `GameAwake` has already passed it its data. The comments on the fields and at the top also need to describe the new rule.

A test should pin down the order of events more than any single one. `SwitchPet` under Info followed by `ChangeEquip` under FittingRoom must give one refresh with true, and a further `ChangeEquip` must give false. A FittingRoom request under an inactive parent must give no refresh until the parent is active, then exactly one. An Info event in between must stop that late rebuild while leaving the reset owed, and a dirty event for some other view type must not cause a rebuild from `GameUpdate` on its own.

@@ -2,8 +2,9 @@
  * Drives the fitting-room clothes list. A UI_YardClothGridMgr on the scroll view's content builds
  * entries from two hidden templates, one for clothes and one for the empty case. YardCloth_Refresh
  * events record whether the list is stale and whether it must be reset. The view type then decides
- * visibility, and the grid is rebuilt only while the FittingRoom view is shown. Every frame the
- * panel also watches for clicks away from the items and broadcasts a deselect.
+ * visibility, and the grid is rebuilt only for the FittingRoom view. If a parent is inactive when
+ * that view is requested, the rebuild runs on the first update after the parent is shown. Every
+ * frame the panel also watches for clicks away from the items and broadcasts a deselect.
  */
 namespace melbeVo
 {
@@ -25,11 +26,18 @@
         /// </summary>
         private bool m_Dirty;
         /// <summary>
-        /// Passed to the grid refresh: true after Init or SwitchPet, false after ChangeEquip,
-        /// unchanged by other types. Example: Init while the Info view is up sets both flags, and a
-        /// later FittingRoom refresh of any type then rebuilds the grid with reset true.
+        /// Passed to the grid refresh: set by Init or SwitchPet and cleared only after a grid
+        /// refresh has used it. ChangeEquip and other types leave it unchanged. Example: Init while
+        /// the Info view is up sets both flags, and a later FittingRoom refresh of any type,
+        /// ChangeEquip included, then rebuilds the grid with reset true.
         /// </summary>
         private bool m_Reset;
+        /// <summary>
+        /// True while the FittingRoom view has asked for a stale list that is not rebuilt yet,
+        /// because a parent was inactive at the time. The Info view withdraws the request, but
+        /// m_Dirty and m_Reset stay set for the next FittingRoom refresh.
+        /// </summary>
+        private bool m_RebuildWaiting;
 
         private bool EventRefresh( object[] args )
         {
@@ -47,28 +55,24 @@
 
                     case UI_YardCloth.YardClothRefreshType.ChangeEquip:
                         this.m_Dirty = true;
-                        this.m_Reset = false;
+                        // m_Reset is left alone: a reset still owed to Init or SwitchPet must hold.
                         break;
                 }
-                UI_YardCloth.YardClothType type4 = type;
                 // View types other than Info and FittingRoom leave visibility unchanged.
-                if( type4 != UI_YardCloth.YardClothType.Info )
+                switch( type )
                 {
-                    if( type4 == UI_YardCloth.YardClothType.FittingRoom )
-                    {
+                    case UI_YardCloth.YardClothType.FittingRoom:
                         base.gameObject.SetActive( true );
-                        // activeInHierarchy stays false while a parent is inactive, so the rebuild
-                        // waits and m_Dirty stays set.
-                        if( ( this.m_GridMgr != null ) && ( this.m_Dirty && base.gameObject.activeInHierarchy ) )
-                        {
-                            this.m_GridMgr.Refresh( this.m_Reset );
-                            this.m_Dirty = false;
-                        }
-                    }
-                }
-                else
-                {
-                    base.gameObject.SetActive( false );
+                        // activeInHierarchy stays false while a parent is inactive, so the request
+                        // may have to wait for GameUpdate.
+                        this.m_RebuildWaiting = this.m_Dirty;
+                        this.RebuildIfWaiting();
+                        break;
+
+                    case UI_YardCloth.YardClothType.Info:
+                        this.m_RebuildWaiting = false;
+                        base.gameObject.SetActive( false );
+                        break;
                 }
             }
             return true;
@@ -78,6 +82,7 @@
         {
             this.m_Dirty = false;
             this.m_Reset = false;
+            this.m_RebuildWaiting = false;
             this.m_ClothPrefab = base.transform.FindChild( "ClothPrefab" );
             // Both templates are hidden so they do not show up as list entries themselves.
             this.m_ClothPrefab.gameObject.SetActive( false );
@@ -123,6 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the grid if the FittingRoom view has asked for it and the panel is really
+        /// shown. Otherwise the request, if any, keeps waiting.
+        /// </summary>
+        private void RebuildIfWaiting()
+        {
+            if( !this.m_RebuildWaiting || ( this.m_GridMgr == null ) || !base.gameObject.activeInHierarchy )
+            {
+                return;
+            }
+            // Lowered first so that a failing refresh is not repeated every frame.
+            this.m_RebuildWaiting = false;
+            this.m_GridMgr.Refresh( this.m_Reset );
+            this.m_Dirty = false;
+            this.m_Reset = false;
+        }
+
         protected override void GameOnDestroy()
         {
             facade.RemoveEvent( global::Event_Enum.YardCloth_Refresh.ToString(), new Func<object[], bool>( this.EventRefresh ) );
@@ -134,6 +156,7 @@
 
         protected override void GameUpdate()
         {
+            this.RebuildIfWaiting();
             this.JudgeHideAll();
         }
     }
